When a marketplace sale cannot be saved, the result names only one obstacle. Someone links the publication it mentions, tries again and meets the next one. The same happens with articles gone from the ERP and with the reasons the ERP gives for rejecting an order.

One failed attempt should report every unlinked publication and missing article together, and all the ERP's reasons, keeping long lists short. A lone obstacle should read as it does now. Lines should be checked before the buyer account is resolved, but never against a sale that already has its order. A missing voucher type should be reported first, on its own.

The weakness is the same in three places of GrabarAsync: each stops at the first thing it finds. The unlinked check takes FirstOrDefault over the lines whose Codart is null and returns a message about that one. The loop that builds the order returns on the first code that porCodigo does not hold. The failure branch after the save picks one text through a chain of null-coalescing operators. Each message is accurate, but none says how much is left to fix.

Take a sale with three lines: P1 titled "Taza" without a code, P2 titled "Plato" with combination "Azul" and also without a code, and a third linked to A9, which is no longer in the ERP. Today the answer is "La publicación P1 (Taza) no está vinculada a ningún artículo. Vinculala y la venta entra sola." That promise is false twice over: after P1 comes P2, and after P2 comes A9.

With the new check the same sale answers "El artículo A9 ya no existe en el ERP. Hay 2 publicaciones sin vincular a ningún artículo: P1 (Taza); P2 (Plato · Azul). Vinculalas y la venta entra sola." One reading is enough to see all the work. If only P1 is wrong, the sentence is character for character today's, because the singular form keeps its wording, the title cut to 50 and the optional combination.

To judge both kinds of line problem together I need the articles loaded, so the unlinked check can no longer run before the context is created. I move it after the lookup of an existing order and put the article query right there. The price is that a sale with unlinked lines now opens the database and runs a few small queries before it is refused. I accept that: a complete answer is worth more than saving those reads.

The move also corrects an awkward case. A sale that already has an active order, but whose publication is unlinked later, is refused today, because the null-code check comes before anything else. Afterwards it gets the number of its order, which is what the method's own summary promises. Nothing about the lines matters once the order exists.

The missing voucher type stays a separate early return. I considered folding it into the same list, but it is a settings problem rather than something about this sale, and without a voucher type the existing order cannot be looked up either. The consequence is that a sale with both an unlinked line and no voucher type now hears about the voucher first, where today it hears about the publication.

The article check also moves ahead of CuentaAsync. At present a sale whose article is gone has its buyer account resolved before the loop notices. Resolving an account probably can create one, though that still has to be checked; either way there is no reason to do it for a sale that cannot be saved. When both the account and an article fail, the article message now wins. I leave the account error out of the combined message for the same reason: obtaining it means running that step.

Inside Impedimentos I put missing articles first and unlinked publications last. The order is deliberate. The publication sentence ends by saying the sale will enter by itself once linked, and that reads sensibly only as the last thing to do. Putting it first, followed by an article that no longer exists, would repeat the false promise I am trying to remove.

Repeats need care. Two lines with the same code, or with codes differing only in letter case, should count as one missing article, so the codes pass through Distinct with the same case-insensitive comparer the dictionary uses. Publications are compared by their whole label, so two variations of one publication remain two entries, since each combination may need its own link, while an exact repeat collapses into the singular sentence.

The list needs a bound, because a large cart could produce a very long message and the text is probably shown in a narrow place. Enumerar names at most five and counts the rest: seven missing codes A1 to A7 give "Hay 7 artículos que ya no existen en el ERP: A1, A2, A3, A4, A5 y 2 más." Exactly five are all named with no tail. The total at the front is always the true one, so nothing is hidden.

The rejection after the save follows the same idea. Today, with Error null and ErroresValidacion holding "Falta el vendedor" and "Falta el depósito", only the first reaches the result. Now it reads "El ERP no grabó el pedido: Falta el vendedor · Falta el depósito". The error, the validation errors and the field errors are gathered in the order the old chain tried them, repeats are dropped, and a single reason gives the same text as before. I use a dot between reasons because they are free sentences that may contain commas or end in a full stop.

Confirmacion stays a fallback, used only when nothing else was given, followed by "no dijo por qué." as now. It reads like a question the ERP asks rather than a fault, so mixing it with real errors would confuse. One small difference: blank texts are skipped, so an empty Error no longer ends the message after the colon while a useful validation error goes unread. The two lists are now read even when Error is set; they are dereferenced without a guard today when it is null, so they are probably always initialised, which is worth confirming.

Once the check has passed, the loop can index porCodigo directly. Impedimentos asks the very same dictionary through ContainsKey, with the untouched Codart, so whatever it lets through the indexer will find, and no second opinion about trimming or case can creep in. That is why I pass the lookup itself instead of rebuilding a set of codes. I keep the helper free of the database, and its parameters are the sale and that lookup, so it can be exercised alone. The signature of GrabarAsync and the shape of MercadoLibreGrabado do not change, so the method that forwards to it needs nothing.

Tests should pin the singular sentences exactly, for one unlinked line with and without a combination and for one missing article. They should cover the mixed sale above, the boundary between five and six names, a code repeated in different case, and an unlinked sale that already has its order and must return its number. One more should confirm that a sale with a missing article never reaches the account step, and another that two validation errors both appear in the rejection.

@@ -1,8 +1,9 @@
 /*
  * Turns a marketplace sale into a non-accounting sales order in the ERP database named by the
- * alias. First it checks that every line is linked to an article and that an order voucher type
- * exists. If an active order with the sale's mark is already there, it returns that order.
- * Otherwise it resolves the buyer account, price list, status, deposit and payment form, builds
+ * alias. First it checks that an order voucher type exists. If an active order with the sale's
+ * mark is already there, it returns that order. Otherwise it checks that every line is linked to
+ * an article the ERP still has, and reports all the lines that fail in a single message. Then it
+ * resolves the buyer account, price list, status, deposit and payment form, builds
  * the order lines and a matching cart, and computes totals from the cart before submitting. Every
  * failure comes back as a message in the result rather than as an exception.
  */
@@ -19,20 +20,11 @@
 {
     /// <summary>
     /// Grabá el pedido de la venta. Si ya hay un pedido vigente con la <see cref="Marca"/> de la venta devuelve su
-    /// número; si no, arma el carrito, lo calcula y lo graba.
+    /// número; si no, revisa todos los renglones e informa de una vez los que impiden grabarla. Sin impedimentos,
+    /// arma el carrito, lo calcula y lo graba.
     /// </summary>
     public async Task<MercadoLibreGrabado> GrabarAsync(string alias, MercadoLibreVentaDTO venta, MercadoLibreReglasDTO reglas, CancellationToken ct)
     {
-        // A single unlinked line stops the whole sale before the database is opened; the message
-        // names the first such publication, with its title cut to 50 characters.
-        var sinCodart = venta.Renglones.FirstOrDefault(r => r.Codart is null);
-        if (sinCodart is not null)
-        {
-            return new MercadoLibreGrabado(null, null,
-                $"La publicación {sinCodart.ItemId} ({MercadoLibreDescriptor.Recortar(sinCodart.Titulo, 50)}"
-                + $"{(sinCodart.Combinacion is null ? "" : $" · {sinCodart.Combinacion}")}) no está vinculada a ningún artículo. Vinculala y la venta entra sola.", null);
-        }
-
         await using var db = dbFactory.CreateDbContext(alias);
 
         var compro = await ComprobantePedidoAsync(db, reglas, ct);
@@ -54,18 +46,9 @@
             return new MercadoLibreGrabado(Numero(compro, ya.Nrocom), ya.Numint, null, null);
         }
 
-        var (ctacte, errorCta) = await CuentaAsync(db, venta, reglas, ct);
-        // A zero account counts as unresolved; the generic message is used when no error text came
-        // back.
-        if (ctacte == 0)
-        {
-            return new MercadoLibreGrabado(null, null, errorCta ?? "No se pudo resolver la cuenta del comprador.", null);
-        }
-
-        var discrimina = await DiscriminaAsync(db, ctacte, ct);
-        // The null-forgiving operator relies on the early return above, which guarantees every
-        // line has a code.
-        var codigos = venta.Renglones.Select(r => r.Codart!).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // The lines are checked before the buyer account is resolved. A line without a code has
+        // nothing to look up here; the check reports it together with the articles that are gone.
+        var codigos = venta.Renglones.Select(r => r.Codart).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var articulos = await db.Articulos.AsNoTracking()
             .Where(a => codigos.Contains(a.Codigo))
             .Select(a => new { a.Codigo, a.Descri, a.Iva, a.Cosrep })
@@ -74,6 +57,22 @@
         // regardless of letter case.
         var porCodigo = articulos.ToDictionary(a => a.Codigo.Trim(), StringComparer.OrdinalIgnoreCase);
 
+        var impedimentos = Impedimentos(venta, porCodigo.ContainsKey);
+        if (impedimentos.Count > 0)
+        {
+            return new MercadoLibreGrabado(null, null, string.Join(" ", impedimentos), null);
+        }
+
+        var (ctacte, errorCta) = await CuentaAsync(db, venta, reglas, ct);
+        // A zero account counts as unresolved; the generic message is used when no error text came
+        // back.
+        if (ctacte == 0)
+        {
+            return new MercadoLibreGrabado(null, null, errorCta ?? "No se pudo resolver la cuenta del comprador.", null);
+        }
+
+        var discrimina = await DiscriminaAsync(db, ctacte, ct);
+
         var elegible = reglas.Lista;
         var vendedor = await listasComprobante.ObtenerAsync(compro, ctacte, false);
         var lista = ListaDelPedido(elegible, vendedor);
@@ -84,10 +83,9 @@
         var carrito = new List<LineaCarritoConArticuloDTO>();
         foreach (var r in venta.Renglones)
         {
-            if (!porCodigo.TryGetValue(r.Codart!, out var art))
-            {
-                return new MercadoLibreGrabado(null, null, $"El artículo {r.Codart} ya no existe en el ERP.", null);
-            }
+            // The check of the lines above guarantees that each one has a code and that the
+            // dictionary holds it.
+            var art = porCodigo[r.Codart!];
 
             var iva = art.Iva ?? 0m;
             // When the account discriminates VAT and the article has a rate, the sale price is
@@ -158,11 +156,19 @@
 
         var grabado = await nocon.GrabarContraComprobanteSilenciosoAsync(req);
         // The save is treated as failed unless it succeeded with a positive internal number; the
-        // message takes the first available of the error, validation error, field error or
-        // confirmation text.
+        // message gathers the error, the validation errors and the field errors, and falls back to
+        // the confirmation text only when there is none of them.
         if (!grabado.Success || grabado.Numint <= 0)
         {
-            return new MercadoLibreGrabado(null, null, $"El ERP no grabó el pedido: {grabado.Error ?? grabado.ErroresValidacion.FirstOrDefault() ?? grabado.ErroresCampos.FirstOrDefault()?.Mensaje ?? grabado.Confirmacion?.Mensaje ?? "no dijo por qué."}", null);
+            var motivos = new[] { grabado.Error }
+                .Concat(grabado.ErroresValidacion)
+                .Concat(grabado.ErroresCampos.Select(e => e.Mensaje))
+                .OfType<string>()
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct()
+                .ToList();
+            var motivo = motivos.Count > 0 ? Enumerar(motivos, " · ") : grabado.Confirmacion?.Mensaje ?? "no dijo por qué.";
+            return new MercadoLibreGrabado(null, null, $"El ERP no grabó el pedido: {motivo}", null);
         }
 
         // The voucher number is read back by internal number so the result can show the formatted
@@ -174,4 +180,53 @@
 
         return new MercadoLibreGrabado(Numero(compro, nro), grabado.Numint, null, null);
     }
+
+    /// <summary>Cuántos textos nombra como mucho una enumeración dentro de un mensaje; los demás sólo se cuentan.</summary>
+    private const int MaxEnumerados = 5;
+
+    /// <summary>
+    /// Todo lo que los renglones tienen en contra de grabar la venta, una frase por clase de impedimento. Vacía si
+    /// no hay ninguno. <paramref name="existe"/> dice si el ERP todavía tiene el artículo de ese código.
+    /// </summary>
+    private static List<string> Impedimentos(MercadoLibreVentaDTO venta, Func<string, bool> existe)
+    {
+        var impedimentos = new List<string>();
+
+        var faltantes = venta.Renglones
+            .Select(r => r.Codart)
+            .OfType<string>()
+            .Where(c => !existe(c))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (faltantes.Count > 0)
+        {
+            impedimentos.Add(faltantes.Count == 1
+                ? $"El artículo {faltantes[0]} ya no existe en el ERP."
+                : $"Hay {faltantes.Count} artículos que ya no existen en el ERP: {Enumerar(faltantes, ", ")}.");
+        }
+
+        // The unlinked publications go last because their sentence ends by promising that the sale
+        // enters by itself. Each one is named with its title cut to 50 characters.
+        var sinVincular = venta.Renglones
+            .Where(r => r.Codart is null)
+            .Select(r => $"{r.ItemId} ({MercadoLibreDescriptor.Recortar(r.Titulo, 50)}{(r.Combinacion is null ? "" : $" · {r.Combinacion}")})")
+            .Distinct()
+            .ToList();
+        if (sinVincular.Count > 0)
+        {
+            impedimentos.Add(sinVincular.Count == 1
+                ? $"La publicación {sinVincular[0]} no está vinculada a ningún artículo. Vinculala y la venta entra sola."
+                : $"Hay {sinVincular.Count} publicaciones sin vincular a ningún artículo: {Enumerar(sinVincular, "; ")}. Vinculalas y la venta entra sola.");
+        }
+
+        return impedimentos;
+    }
+
+    /// <summary>Une los primeros <see cref="MaxEnumerados"/> textos y, si hay más, agrega cuántos quedaron afuera.</summary>
+    private static string Enumerar(List<string> textos, string separador)
+    {
+        var nombrados = string.Join(separador, textos.Take(MaxEnumerados));
+        var resto = textos.Count - MaxEnumerados;
+        return resto > 0 ? $"{nombrados} y {resto} más" : nombrados;
+    }
 }
